The family battle reward preview does not reliably show what it was last given. When Init runs again with a shorter list, the extra slots keep their old item and text. Rewards with an ID below 1000 never set their label, so a pet or card name can stay beside them. Init also rewrites the caller's reward objects, fixing a JOB placeholder to the first actor's job. After every Init, even while the panel is hidden, each slot should match the lists: unused slots empty, low-ID rewards labelled with their slot's message, and the passed rewards left untouched.

Init walks three lists, and each loop stops at that list's Count. It writes to the slots that have an entry and never looks at the others. That is fine the first time the panel is filled, but the panel object can be filled again, and the summary on InitReward explicitly expects that. So the cause of the stale slots is simple: nothing in Init is responsible for a slot the new list does not reach.

Take a fast list of three entries followed by one of a single entry. Today the second call runs the first loop only for i equal to 0, so grid1/1 and grid1/2 keep their item views, and Text11 and Text12 keep their old names. The player sees three rewards where one is offered. With the new behaviour, slot 0 is filled and the walk continues from index 1, hiding the views in slots 1 and 2 and setting both labels to an empty string.

The three loops differ only in the group number and the list, so clearing leftovers in place would mean writing the same second loop three times. I prefer one FillGroup method that takes the number and the list, builds the path and label names from them, fills the entries and then empties the rest. The names come out the same as before: group 2, index 1 still gives grid2/1, Text21 and the tip "21".

To find leftover slots I keep asking for the next number until no child with that name exists. This avoids fixing a slot count per group in code, which would go wrong as soon as the prefab is changed. It does assume the slots are numbered without gaps. The filling loop already relies on numbers running from zero up to the list length, so the assumption is a small extension, though the prefab is worth a quick check.

For emptying a slot, ClearGrid is the obvious candidate in this class, but it destroys every child it finds. The slot's label may well sit under the slot, and destroying it would leave a dead entry in mLabels. Hiding only the item view is safer, and it keeps the reuse that InitReward is built around. The slot itself stays active, so I do not disturb the layout of the parent grid. If a leftover slot has no matching label, a TryGetValue lookup simply skips the text.

Hiding views has a consequence for reuse. InitReward looks for an existing view with GetComponentInChildren without arguments, and Unity only returns components on active objects from that call. A hidden view would be missed and a second one created over it as soon as the slot is needed again. The same weakness exists today whenever Init runs while the panel is inactive: the lookup finds nothing, and another view is stacked in the slot despite the summary's promise.

So both the filling and the clearing go through one lookup that includes inactive children, using GetComponentsInChildren with true and taking the first result. When InitReward finds a view this way, it activates it before initialising it. A freshly created view needs no such step. Going from three entries to one and back to three then reuses the hidden views in slots 1 and 2 rather than building new ones.

The label problem for low IDs is separate but has the same visible effect. For an ID below 1000, the branch passes the ID and count to the item view and never touches the text. If a slot held a pet and now holds ID 5, the icon changes while the pet's name stays in the label. Blanking a slot would make this worse, because a low-ID reward that later returns to it would have no text at all.

I therefore set that label to the slot's own message, FamilyBattleReward plus the tip, which is the key the header already documents for every entry. For ID 5 in the first slot of group 1 the label becomes the text of FamilyBattleReward10. I do not append an item name, because this branch loads no data record to take one from. The wording of those messages should be checked for slots that hold such rewards, since the label until now kept whatever text it had.

The third cause is that InitReward writes into the objects it receives. With an ID of "10JOB01" and a JobItemId of 7, the current code stores "100701" back into reward.ID. If the same object is shown later for an actor whose JobItemId is 12, the placeholder is gone and the panel still looks up 100701. Working on a local copy of the ID leaves "10JOB01" in the reward, so the second call resolves to 101201 as it should.

The pet branch also turns a Num of "0" or an empty Num into "1" on the caller's object. That has no effect on this panel, because the count is set to an empty string straight afterwards, so the assignment only leaks a change outwards. I drop it along with the ID write. Code elsewhere that reads these objects after the preview could in theory depend on the rewritten values, which probably nobody intends, but the users of the lists deserve a look.

Some things deliberately stay as they are. Init keeps its signature and the order of the three groups. A list with more entries than there are slots still fails at the label lookup, since this change is about showing the given lists faithfully, not about growing the layout. An empty list is now meaningful: it clears every slot of its group, where before it left them all alone.

A test should fill a group with three rewards, then one, then three again, and check the active views, the labels and that each slot holds a single view. It should repeat the refill with the panel inactive. Another should put a low ID into a slot that held a pet and expect the bare message. The last should pass a JOB reward under two job values and confirm that both the displayed item follows the actor and the reward's ID and Num are unchanged.

@@ -2,7 +2,9 @@
  * Shows the family battle reward preview. Init fills three reward groups from the lists passed in:
  * entry i of group n goes into the child "ScrollView/grid{n}/{i}", has its text in label
  * "Text{n}{i}" and uses message key "FamilyBattleReward{n}{i}". For example, the second topTen
- * entry uses grid2/1, Text21 and FamilyBattleReward21. The remaining labels use fixed texts.
+ * entry uses grid2/1, Text21 and FamilyBattleReward21. Slots past the end of a list show no item
+ * and an empty label, so the panel always matches the last Init. The passed rewards are only read.
+ * The remaining labels use fixed texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +32,9 @@
 	}
 
 	public void Init(List<PLAYER.RewardInfo> fast, List<PLAYER.RewardInfo> topTen, List<PLAYER.RewardInfo> normal){
-		for (int i = 0; i<fast.Count; i++) {
-			PLAYER.RewardInfo rewardInfo = fast[i];
-			Transform tGrid = transform.Find("ScrollView/grid1/"+i.ToString());
-			InitReward(rewardInfo, tGrid, mLabels["Text1"+i], i,"1"+i);
-
-		}
-
-		for (int i = 0; i<topTen.Count; i++) {
-			PLAYER.RewardInfo rewardInfo = topTen[i];
-			Transform tGrid = transform.Find("ScrollView/grid2/"+i.ToString());
-			InitReward(rewardInfo, tGrid, mLabels["Text2"+i], i,"2"+i);		
-		}
-
-		for (int i = 0; i<normal.Count; i++) {
-			PLAYER.RewardInfo rewardInfo = normal[i];
-			Transform tGrid = transform.Find("ScrollView/grid3/"+i.ToString());
-			InitReward(rewardInfo, tGrid, mLabels["Text3"+i], i,"3"+i);		
-		}
+		FillGroup(1, fast);
+		FillGroup(2, topTen);
+		FillGroup(3, normal);
 
 		mLabels["Text4"].text = TEXT.MESSAGE("FamilyBattleReward4");
 		mLabels["Text5"].text = TEXT.MESSAGE("FamilyBattleReward5");
@@ -55,20 +42,36 @@
 		mLabels["Text7"].text = TEXT.MESSAGE("FamilyBattleReward7");
 	}
 
+	// Shows the rewards in the slots of one group and empties the slots that are left over.
+	void FillGroup (int group, List<PLAYER.RewardInfo> rewards) {
+		string gridPath = "ScrollView/grid" + group + "/";
+		for (int i = 0; i < rewards.Count; i++) {
+			string tip = group.ToString() + i;
+			InitReward(rewards[i], transform.Find(gridPath + i), mLabels["Text" + tip], i, tip);
+		}
+		// Slots are numbered without gaps, so the first missing one ends the group.
+		for (int i = rewards.Count; transform.Find(gridPath + i) != null; i++) {
+			ClearSlot(transform.Find(gridPath + i), "Text" + group + i);
+		}
+	}
+
 	/// <summary>
 	/// Reuses an item view already under the slot and creates one only if none is there, so calling
 	/// Init again does not stack items.
 	/// </summary>
 	void InitReward (PLAYER.RewardInfo reward, Transform grid, UILabel text, int index, string tip) {
-		ListItem_ItemNew temp = grid.GetComponentInChildren<ListItem_ItemNew>();
+		ListItem_ItemNew temp = FindItem(grid);
 		if (temp == null) {
 			temp = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero, null, null);
+		} else {
+			temp.gameObject.SetActive(true);
 		}
 		int id = 0;
+		string itemID = reward.ID;
 		// A "JOB" placeholder in the ID is replaced with the current actor's JobItemId, padded to
-		// two digits (7 becomes "07"). The reward's ID is changed in place, so later calls with
-		// the same object no longer see "JOB".
-		if (reward.ID.Contains ("JOB")) {
+		// two digits (7 becomes "07"). Only the local copy changes, so later calls with the same
+		// object resolve "JOB" again for the actor that is current then.
+		if (itemID.Contains ("JOB")) {
 			string jobLevel = string.Empty;
 			int lvl = PLAYER.CurrentActor.jobData.GetInt ("JobItemId");
 			if (lvl < 10) {
@@ -76,23 +79,21 @@
 			} else {
 				jobLevel = lvl.ToString();
 			}
-			reward.ID = reward.ID.Replace ("JOB", jobLevel);
+			itemID = itemID.Replace ("JOB", jobLevel);
 		}
-		id = int.Parse (reward.ID);
+		id = int.Parse (itemID);
 		// IDs below 1000 go straight to the item view with their count. IDs strictly between
 		// 40000000 and 50000000 are looked up in the Pet table, and all others in the Card table.
-		// In the last two cases the count is blanked and the label is given the item name in its
-		// quality colour.
+		// The label shows the slot's message. In the last two cases the count is blanked and the
+		// item name follows the message in its quality colour.
 		if(id < 1000) {
 			temp.Init(id, ZALVEROUtil.ToInt(reward.Num),true);
+			text.text = TEXT.MESSAGE("FamilyBattleReward"+ tip);
 		}else if(id > 40000000 && id < 50000000) {
 			DataProperty.Data data = DataListManager.inst.GetData("Pet", id);
 			Share.PetInfo petInfo = new Share.PetInfo(data);
 			temp.Init(petInfo, 0);
 			temp.EnableDrag();
-			if(reward.Num == "0" || string.IsNullOrEmpty(reward.Num)) {
-				reward.Num = "1";
-			}
 			temp.SetCount(string.Empty);
 			text.text = TEXT.MESSAGE("FamilyBattleReward"+ tip) + COLOR_CARD.NQualityColor(petInfo.Quality)+petInfo.Name+ COLOR.NEnd;
 		}else {
@@ -108,6 +109,24 @@
 		grid.parent.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// Hides the item view instead of destroying it, so that InitReward can reuse it.
+	void ClearSlot (Transform slot, string labelName) {
+		ListItem_ItemNew item = FindItem(slot);
+		if (item != null) {
+			item.gameObject.SetActive(false);
+		}
+		UILabel label;
+		if (mLabels.TryGetValue(labelName, out label)) {
+			label.text = string.Empty;
+		}
+	}
+
+	// Also finds a view that is inactive, either itself or because the panel is hidden.
+	ListItem_ItemNew FindItem (Transform slot) {
+		ListItem_ItemNew[] items = slot.GetComponentsInChildren<ListItem_ItemNew>(true);
+		return items.Length > 0 ? items[0] : null;
+	}
+
 	void ClearGrid (Transform grid) {
 		// DestroyImmediate lowers childCount at once, so the loop ends when the grid is empty.
 		while (grid.childCount > 0) {
